Client reports made before sign-in finishes are thrown away today. Every guarded request returns silently while no access token is stored, and for reports that means analytics events raised during start-up, such as ad events, never reach the server. Heartbeats and red-gift requests can simply be retried later, but a lost report is gone for good.

Reports made without a token should instead be held, within a sensible limit, and delivered in the order they were made once a token exists. Nothing else may go out before sign-in.

Every request method in RenrerioMessageSender except sign-in opens with the same guard: if AccessTokenHolder.accessToken is null or empty, it returns. Nothing is queued, nothing is logged, and the caller gets no signal. For most of these methods that is acceptable. A missed heartbeat is followed by the next one. The bag, quest state, exchange history, social connections and option value requests are fetched again when the game next needs them. Opening a reward depends on a token the player already holds. CsSystemClientReport is different. It records something that happened at a particular moment, and once the guard drops it, the event is lost.

The timing makes this a real gap. Sign-in is asynchronous: CsAccountSignInSocial hands its message to httpService and returns, and the token only appears when the response is handled somewhere else. In the meantime the game is already running, so the interval between launch and the first stored token is exactly when start-up reports fire. The ad reporting code calls CsSystemClientReport("ad", ...) with the show type, action type and event source. Any ad event raised in that interval is silently discarded today.

What I want is narrow. Reports made while no token exists go into a bounded queue instead of being dropped. Once a token exists, they go out in the order they were made, ahead of whatever request finds the token. The promise in the header comment stays true, because nothing but sign-in reaches httpService before a token is stored. The held reports just wait.

The obvious question is where the flush happens, since no callback in this class tells me the token has arrived. The handler for the sign-in response probably lives elsewhere, and I do not want the feature to depend on changing it. So I am replacing the repeated inline check with one private helper, CanSend. It returns false when there is no token. When a token exists, it first sends every held report and then returns true. Every guarded method calls it, so the first guarded call after sign-in drains the queue: usually the heartbeat, the bag request or the quest state request. I am also adding a public FlushPendingReports for any code that wants to drain the queue as soon as it stores the token. It does nothing without a token, so calling it early is harmless. Callers never have to use it.

I considered queuing every guarded message, not only reports, and rejected it. Replaying a backlog of heartbeats would send stale clientTimeMillis values. Replaying CsRedGiftOpenReward or messages passed to the generic SendMessage could repeat actions whose context has changed since. Read requests would come back as duplicate responses. Reports are the only messages here that are fire-and-forget records, where late delivery is strictly better than none. Generic SendMessage keeps dropping without a token, and its doc comment about not being usable for sign-in stays true.

For the same reason I am not adding a separate "sign-in completed" flag to the class. The token in AccessTokenHolder is already the single source of truth that every guard reads. Tracking a second state would let the two disagree, for example after the token is cleared. With the token as the only test, a cleared token simply makes reports buffer again until a new one appears.

The report message is now built before the token check, not after. The five values pass through ObjectUtils.NullSafeToString at the moment the report is made, so a held report records what the values were when the event happened, not what some mutable object looks like later. The message object goes into the queue as is. When a token exists, CanSend has already flushed the older reports, and then the current report is sent. Order is preserved both within the queue and between held and fresh reports.

The queue has to be bounded. If sign-in never succeeds, for example offline or after a server rejection, an unbounded queue would grow with every report for the whole session. I am capping it at 50 held reports. When a new report arrives and 50 are already held, the oldest is discarded first. Dropping the oldest rather than the newest keeps the latest state of the session, which is usually more useful for diagnosing why sign-in failed. A read-only PendingReportCount exposes the current size so tests and debug tools can check it.

Flushing dequeues each report before handing it to httpService.SendMessage. If the service throws, the report that failed is gone, but the queue is left consistent and is not resent in a loop. The flush calls httpService directly, not the guarded methods, so it cannot recurse into itself. Everything here is probably called from Unity's main thread, like the rest of this class, so I am not adding locking. The class is bound as a singleton, so there is one queue for the whole game, which is what I want.

Concrete cases. Suppose no token exists and the ad code calls CsSystemClientReport("ad", 2, 1, "menu"). Today the guard returns and nothing is sent or kept. With the change, a CsSystemClientReport with key "ad", value "2", value2 "1" and value3 "menu" is held and PendingReportCount becomes 1. Sign-in then succeeds and the next call is CsRedGiftBag(). Today only the bag request goes out. With the change, httpService receives the held report first and the bag request second, and the count returns to 0. Second case: 51 reports made before any token. The first is discarded when the 51st arrives, and after sign-in exactly 50 reports go out, the second through the fifty-first in order.

Several things stay as they are. Sign-in never consults the guard, so it neither flushes nor holds anything, which is right because no token exists when it runs. The heartbeat keeps its silent return without a token, and its comment remains accurate. The quest state values, platform strings and sign-in fields are untouched. No message gains or loses a field, so the protocol the server sees is unchanged. The only difference on the wire is that some reports arrive later than the moment they describe, instead of never.

Beyond the new guard calls, the header comment needs a sentence saying reports are the one message that is held rather than dropped. The CsSystemClientReport doc comment has to say that values are converted when the report is made and that a report made without a token is queued. A new using for System.Collections.Generic is needed for the queue.

Tests should pin down the following. With no token, a report reaches nothing in httpService and increments PendingReportCount. With no token, every other guarded method still sends nothing and does not touch the queue. After a token is set, the first guarded call sends the held reports in order before its own message. FlushPendingReports with no token leaves the queue intact. The 51st held report evicts the first. A report made while a token exists is sent immediately, right after anything still held.

@@ -4,8 +4,11 @@
  * generic SendMessage, returns silently when that token is null or empty, so nothing but sign-in
  * goes out until a sign-in response has stored a token. Sign-in fills in platform, package and
  * version details from Unity's Application and SystemInfo, plus values from the injected
- * RedGiftProperties.
+ * RedGiftProperties. Client reports are the one exception to dropping: a report made without a
+ * token is held in a bounded queue and sent, oldest first, by the first guarded call that finds
+ * a token.
  */
+using System.Collections.Generic;
 using Zalrevik;
 using UnityEngine;
 
@@ -19,6 +22,21 @@
         [Inject] public IGameHttpService httpService { get; set; }
 
         [Inject] public RedGiftProperties redGiftProperties { get; set; }
+
+        /// <summary>
+        /// Most client reports held while no token exists; once full, the oldest report is dropped.
+        /// </summary>
+        private const int MaxPendingReports = 50;
+
+        private readonly Queue<CsSystemClientReport> pendingReports = new Queue<CsSystemClientReport>();
+
+        /// <summary>
+        /// Number of client reports waiting for a token.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get { return pendingReports.Count; }
+        }
 
         /// <summary>
         /// Sign in Message CS.
@@ -77,7 +95,7 @@
         {
             // The return is silent: callers get no signal that the heartbeat was skipped for lack
             // of a token.
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsSystemKeepAlive();
             message.clientTimeMillis = clientTimeMillis;
             message.pingTimeMillis = pingTimeMillis;
@@ -86,7 +104,7 @@
 
         public void CsAccountGetSocialConnections()
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             httpService.SendMessage(new CsAccountGetSocialConnections());
         }
 
@@ -95,7 +113,7 @@
         /// </summary>
         public void CsRedGiftBag()
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsRedGiftBag();
             httpService.SendMessage(message);
         }
@@ -105,7 +123,7 @@
         /// </summary>
         public void CsRedGiftQuestState(int type, int param = 0)
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsRedGiftQuestState();
             message.redPacketType = type;
             // Types 1 and 2 both send a redPacketParam of 100; any other type leaves the field at
@@ -120,7 +138,7 @@
         /// </summary>
         public void CsRedGiftOpenReward(string redPacketToken, int giveUpFlag = 0)
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsRedGiftOpenReward();
             message.redPacketToken = redPacketToken;
             message.giveUpFlag = giveUpFlag;
@@ -129,12 +147,13 @@
 
         /// <summary>
         /// Up to five values are sent as text through ObjectUtils.NullSafeToString, with false as
-        /// its second argument; omitted trailing values are passed to it as null.
+        /// its second argument; omitted trailing values are passed to it as null. The values are
+        /// turned into text when the report is made. Without a token the report is queued instead
+        /// of dropped and goes out after any earlier queued reports once a token exists.
         /// </summary>
         public void CsSystemClientReport(string key, object value, object value2 = null, object value3 = null,
             object value4 = null, object value5 = null)
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
             var message = new CsSystemClientReport();
             message.key = key;
             message.value = ObjectUtils.NullSafeToString(value, false);
@@ -142,6 +161,11 @@
             message.value3 = ObjectUtils.NullSafeToString(value3, false);
             message.value4 = ObjectUtils.NullSafeToString(value4, false);
             message.value5 = ObjectUtils.NullSafeToString(value5, false);
+            if (!CanSend())
+            {
+                EnqueuePendingReport(message);
+                return;
+            }
             httpService.SendMessage(message);
         }
 
@@ -151,7 +175,7 @@
         /// </summary>
         public void SendMessage(BasedProtoMsg message)
         {
-            if (string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             httpService.SendMessage(message);
         }
         
@@ -160,7 +184,7 @@
         /// </summary>
         public void CsRedGiftExchangeHistory()
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsRedGiftExchangeHistory();
             httpService.SendMessage(message);
         }
@@ -170,11 +194,44 @@
         /// </summary>
         public void CsSystemOptionValue(string appVersion, string optionId)
         {
-            if(string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            if (!CanSend()) return;
             var message = new CsSystemOptionValue();
             message.appVersion = appVersion;
             message.optionId = optionId;
             httpService.SendMessage(message);
         }
+
+        /// <summary>
+        /// Sends every held client report, oldest first. Does nothing while no token exists, so it
+        /// is safe to call right after a sign-in response has been handled.
+        /// </summary>
+        public void FlushPendingReports()
+        {
+            if (string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return;
+            while (pendingReports.Count > 0)
+            {
+                httpService.SendMessage(pendingReports.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Token guard shared by every request but sign-in. When a token exists, held client reports
+        /// go out first so they keep their place ahead of the request being made.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (string.IsNullOrEmpty(AccessTokenHolder.accessToken)) return false;
+            FlushPendingReports();
+            return true;
+        }
+
+        private void EnqueuePendingReport(CsSystemClientReport message)
+        {
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            pendingReports.Enqueue(message);
+        }
     }
 }
